When an ARRAY record cannot be read or written, the program learns almost nothing. SetBytes returns a bare false and leaves the record half overwritten, with new range values beside the old formula. The constructors that take bytes hide even that false. GetBytes promises null on failure, yet throws a NullReferenceException when no formula data is set.

A failed read should leave the record exactly as it was, start offset included. Writing without formula data should return null. After any failure, the record should be able to say why. Successful reads and writes, including shortened formulas, must behave as now.

I start with what a failed read does today. SetBytes stores the start offset in the index field, then assigns each field straight from the bytes inside a try block. A bare catch turns any exception into false. The comment in that catch admits the consequence: fields read before the failure keep their new values. So false means both "this did not work" and "this object may now be a mixture", and nothing distinguishes the two.

The mixture is the worse half. Take a record that already holds a good formula and call SetBytes with 19 bytes at offset 0, where the two bytes for cce are FF FF. The rows, columns, grbit and chn are all overwritten, and cce becomes -1. Then Math.Min(-1, 5) gives -1, the array allocation throws, and the method returns false. rgce still belongs to the previous record. If something then calls GetBytes, it gets a well-formed-looking buffer with the new range, a formula size of -1 and the old formula bytes.

The second half is the silence. A null array, an offset too close to the end and a negative formula size all come back as the same false. The exception that carried some information is dropped by the bare catch. The two constructors that take bytes make it worse, because they call SetBytes and ignore its result. A caller who builds a record that way has no signal at all, only an object whose rgce is probably null.

That leads to the third weakness, in GetBytes. Its catch says that any failure while writing yields null rather than an exception. But the stream is created in the using statement, ahead of the try, and that expression already reads rgce.Length. With rgce null, the NullReferenceException escapes. So new ARRAY() followed by GetBytes() throws, although a caller who follows the comment and checks for null expects to be safe.

I keep the bool and null results, since both methods are overrides and the rest of the program probably relies on those signatures and values. Throwing a descriptive exception from SetBytes would be the more modern answer, but it would break every caller that tests for false, and it would make the constructors throw where today they do not. Instead the record gets a string field, lastError, which is null after a successful call and holds the reason after a failed one. It also serves the constructors, because the object exists even when the read fails.

For the read itself I want all or nothing. One option is to keep the direct assignments and rely on checks made beforehand. That works only as long as the checks foresee every failure. Reading into locals and assigning the fields after the last read gives the guarantee by construction, whatever the converter calls do. The index field moves into that final group as well, because a record that kept its old contents but pointed at a new offset would be just another mixture.

I still want checks up front, because they give better messages than whatever the runtime says. A null array gets its own text. For the offset, the fixed part ahead of the formula adds up to 14 bytes from the steps of the local index, which is what RECORD_SIZE stands for. The test is index < 0 or index > bytes.Length - RECORD_SIZE. Writing it as a subtraction from the length avoids adding to a very large index and overflowing.

I need to be sure this bound does not reject anything that succeeds today. Once the fixed part has been walked, the present code sizes the formula with bytes.Length - index. If fewer than 14 bytes were available, that number is negative, the minimum is negative too, and the allocation throws. So a short fixed part always ends in false already. Exactly 14 bytes leaves zero for the formula, which gives an empty rgce and true, and the new comparison lets that through because index equals the limit rather than exceeding it. A negative offset also most likely fails today, in the first converter call.

As a concrete case, 10 bytes at offset 0 currently return false after the rows, columns and grbit have been replaced. Under the new code the limit is 10 - 14 = -4, and 0 is greater than that, so the method returns false before touching any data field. The reason names offset 0, the 14 bytes needed and the 10 bytes in the data. The FF FF case also returns false, says that the formula size -1 is negative, and leaves the earlier range and formula together.

The negative size gets an explicit test right after cce is read, so the behaviour no longer depends on an allocation throwing. The clamp stays as it is: a cce of 20 with 12 bytes left still gives a 12-byte rgce and true, and cce still holds 20. It is tempting to treat that as an error too, but accepting a short formula is a deliberate choice stated in the comment, and files that load today would stop loading. I leave it alone and do not report it as a failure either, so lastError stays null whenever the result is true.

In GetBytes the null test goes ahead of the stream creation and returns null with a message that names rgce. This is a change a caller can notice, from an exception to null, but it is what the method already promises for its failures. The catch around the writes stays, now keeping the exception's message. An empty rgce is still valid and gives just the fixed part. I do not compare cce with rgce.Length on writing, because a mismatch is written without complaint today and refusing it would alter output.

One point about lastError needs to be clear: it describes the latest call only. Each method clears it at the start, so a successful retry does not carry an old message. The price is that a failed constructor followed by GetBytes replaces the read error with the one about missing formula data. Keeping a history would be more machinery than a record class deserves, so the field's comment says which call it refers to, and the constructors carry a remark telling the caller to look there before going on.

I keep a general catch in SetBytes even though the checks cover the failures I can name. The contract is that reading never throws, and I would rather not narrow it on the strength of my own list. The catch now records the offset and the exception's message. The comment about fields keeping their new values becomes false, so it has to be rewritten to say the opposite, and the note in GetBytes that rgce must be set beforehand goes away for the same reason.

Tests should pin down the atomic read first: load a good record, feed it 13 bytes and then a record with a negative cce, and check each time that the result is false, every field including index is unchanged, and lastError is set. Next, exactly 14 bytes with cce 0 must succeed with an empty rgce and no error. A clamped formula must still return true with the shorter array. new ARRAY().GetBytes() must return null with a reason, and a good record must round-trip to the same bytes and clear an earlier message. Tests should check that the offset and sizes appear in the text rather than compare whole sentences.

@@ -54,6 +54,11 @@
 		internal byte[] rgce;
 
 		/// <summary>
+		/// Why the latest SetBytes or GetBytes call failed, or null if it succeeded
+		/// </summary>
+		internal string lastError;
+
+		/// <summary>
 		/// ctor
 		/// </summary>
 		public ARRAY()
@@ -64,6 +69,10 @@
 		/// ctor
 		/// </summary>
 		/// <param name="bytes">参照バイト列</param>
+		/// <remarks>
+		/// The result of SetBytes is not returned here. After a failed read lastError holds the
+		/// reason and the data fields keep their defaults.
+		/// </remarks>
 		public ARRAY(byte[] bytes)
 		{
 			SetBytes(bytes);
@@ -74,6 +83,10 @@
 		/// </summary>
 		/// <param name="bytes">参照バイト列</param>
 		/// <param name="index">開始位置</param>
+		/// <remarks>
+		/// The result of SetBytes is not returned here. After a failed read lastError holds the
+		/// reason and the data fields keep their defaults.
+		/// </remarks>
 		public ARRAY(byte[] bytes, int index)
 		{
 			SetBytes(bytes, index);
@@ -85,8 +98,15 @@
 		/// <returns>バイト列</returns>
 		internal override byte[] GetBytes()
 		{
+			this.lastError = null;
+			if (this.rgce == null)
+			{
+				this.lastError = "ARRAY record cannot be written: no formula data (rgce) is set.";
+				return (null);
+			}
+
 			// The buffer is allocated at exactly the record length and is publicly visible, so
-			// GetBuffer returns just the record bytes. rgce must be set before this is called.
+			// GetBuffer returns just the record bytes.
 			using (MemoryStream stream = new MemoryStream(new byte[ARRAY.RECORD_SIZE +rgce.Length ], 0, ARRAY.RECORD_SIZE 
 																									  +rgce.Length, true, true))
 			try
@@ -118,10 +138,11 @@
 
 				return stream.GetBuffer();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any failure while writing yields null rather than an exception, so callers must
-				// check for null.
+				// check for null. The reason is kept in lastError.
+				this.lastError = "ARRAY record cannot be written: " + ex.Message;
 				return (null);
 			}
 		}
@@ -145,48 +166,83 @@
 		/// <returns>設定成功有無</returns>
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
-			// The start offset is kept in the field. The local index then walks through the fields
-			// in file order.
-			this.index = index;
+			// The start offset is kept for the index field and the messages. The local index then
+			// walks through the fields in file order.
+			int start = index;
+			this.lastError = null;
+
+			if (bytes == null)
+			{
+				this.lastError = "ARRAY record cannot be read: no bytes were given.";
+				return(false);
+			}
+			if (index < 0 || index > bytes.Length-RECORD_SIZE)
+			{
+				this.lastError = string.Format(
+					"ARRAY record cannot be read at offset {0}: the fixed part needs {1} bytes, the data has {2} in all.",
+					start, RECORD_SIZE, bytes.Length);
+				return(false);
+			}
+
 			try
 			{
-				this.rwFirst = XlsBitConverter.ToUInt16(bytes,index);
-				index += 2;
-
-				this.rwLast = XlsBitConverter.ToUInt16(bytes,index);
-				index += 2;
-
-				this.colFirst = bytes[index];
+				// Everything is read into locals first, so a failed read leaves the record as
+				// it was.
+				ushort newRwFirst = XlsBitConverter.ToUInt16(bytes,index);
+				index += 2;
+
+				ushort newRwLast = XlsBitConverter.ToUInt16(bytes,index);
+				index += 2;
+
+				byte newColFirst = bytes[index];
 				index++;
 
-				this.colLast = bytes[index];
+				byte newColLast = bytes[index];
 				index++;
 
 
-				this.grbit = XlsBitConverter.ToInt16(bytes,index);
-				index += 2;
-
-
-				this.chn = XlsBitConverter.ToInt32(bytes,index);
+				Int16 newGrbit = XlsBitConverter.ToInt16(bytes,index);
+				index += 2;
+
+
+				Int32 newChn = XlsBitConverter.ToInt32(bytes,index);
 				index += 4;
 
 
-				// cce is signed. A negative value makes the array size below negative, which
-				// throws, and the method then returns false.
-				this.cce = XlsBitConverter.ToInt16(bytes,index);
-				index += 2;
+				// cce is signed, so a damaged record can hold a negative size.
+				Int16 newCce = XlsBitConverter.ToInt16(bytes,index);
+				index += 2;
+				if (newCce < 0)
+				{
+					this.lastError = string.Format(
+						"ARRAY record cannot be read at offset {0}: the formula size {1} is negative.",
+						start, newCce);
+					return(false);
+				}
 
 				// The formula length is cce clamped to the bytes remaining, so a short record
 				// gives a shorter rgce instead of failing. For example, cce 20 with 12 bytes left
 				// copies 12 bytes.
-				this.rgce = new byte[Math.Min(cce,bytes.Length-index)];
-				Array.Copy(bytes,index,rgce,0,Math.Min(cce,bytes.Length-index));
+				byte[] newRgce = new byte[Math.Min(newCce,bytes.Length-index)];
+				Array.Copy(bytes,index,newRgce,0,newRgce.Length);
+
+				this.index = start;
+				this.rwFirst = newRwFirst;
+				this.rwLast = newRwLast;
+				this.colFirst = newColFirst;
+				this.colLast = newColLast;
+				this.grbit = newGrbit;
+				this.chn = newChn;
+				this.cce = newCce;
+				this.rgce = newRgce;
 
 				return(true);
 			}
-			catch
-			{
-				// Fields read before the failure keep their new values.
+			catch (Exception ex)
+			{
+				// The fields are assigned only after the last read, so they keep their old values.
+				this.lastError = string.Format(
+					"ARRAY record cannot be read at offset {0}: {1}", start, ex.Message);
 				return(false);
 			}
 		}
